A marker's image position can currently be set to NaN or infinite coordinates, which are silently stored in the geo-reference. Such a position should be refused with an argument exception that states the offending coordinates, leaving the previous position untouched, so that bad map input surfaces where it occurs.

The ImagePosition setter converts whatever Point it receives with ToSimPoint, assigns it to the wrapped GeoReference and raises the notification. A WPF Point happily carries NaN or infinity, and those values arise easily when a mouse position is divided by the size of an image that has not been laid out yet. The setter has no opinion on this, so a meaningless position ends up in the data object and the view is told to display it. Whoever notices the broken marker later has no hint about where the value came from.

I want the check in the setter, before the assignment, because this is where a UI coordinate becomes a model coordinate. Silently ignoring the value would protect the data but still hide the faulty calculation, and replacing it with zero would invent a position nobody chose. An ArgumentException with both coordinates in its message does neither. I test with double.IsNaN and double.IsInfinity, which need no import; only the ArgumentException needs the System import. I do not add a range check: nothing in the property says which range is valid, so negative or large finite values have to keep working.

With new Point(double.NaN, 0.25), the present setter stores the NaN and notifies. With the check it throws, the message names both X and Y, GeoReference.ImagePosition keeps its earlier value and no notification is raised. With new Point(0.5, 0.25), the value is stored and ImagePosition is notified exactly as before.

The map viewmodel creates wrappers around fresh ImageGeoReference objects and probably sets their position from code, where the exception would propagate to the handler; whether that handler should catch it still has to be checked. A test should cover NaN, positive infinity and negative infinity in each coordinate separately, assert that the old position survives without a PropertyChanged event, and confirm that an ordinary finite point, including a negative one, is still accepted.

@@ -11,6 +11,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Utils;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,11 +31,25 @@
         /// The position of the GeoReference in the Map image
         /// <para>Wrapper for <see cref="ImageGeoReference.ImagePosition"/> for easier binding</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a coordinate of the new position is NaN or infinite. The stored position is
+        /// left unchanged in that case.
+        /// </exception>
         public Point ImagePosition
         {
             get => GeoReference.ImagePosition.ToPoint();
             set
             {
+                // A Point can carry NaN or infinity, for example after dividing by the size of an
+                // image without layout. Such a position must not reach the stored reference.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                    double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentException(
+                        $"The image position of a geo-reference needs finite coordinates, but got X = {value.X}, Y = {value.Y}.",
+                        nameof(value));
+                }
+
                 // The notification is raised here because the change handler below only reacts to
                 // ReferencePoint.
                 GeoReference.ImagePosition = value.ToSimPoint();
